The way this helper finds a control's default bindable property has become awkward. The name declared for XRControl is looked up again on every access whenever XRControl declares none, even though it is meant to be computed once. The per-component cache is a hand-written check-then-store. The search for a control's default binding sits inline in the export method. I want the lookup expressed once and cleanly, with the XRControl name truly computed only once. The answers of CanBindOnClient, GetDefaultBindingPropertyName and SaveToStringDefaultClientBinding must stay exactly as they are today.

This helper answers three questions about a report component. What is its default bindable property? May it be bound on the client? What is the string form of its default binding? All three depend on the name carried by DefaultBindablePropertyAttribute, which TypeDescriptor reads. That name is cached per component instance in componentBindablePropertyNames. A second static lookup gives the name declared for XRControl itself, and CanBindOnClient uses it to reject controls that only inherit that name.

The static IgnorablePropertyName is the clearest flaw. It uses null as its "not computed yet" marker. Null is also the legitimate result when XRControl carries no DefaultBindablePropertyAttribute. In that case every call to CanBindOnClient with a non-empty property name goes back through TypeDescriptor.GetAttributes(typeof(XRControl)). The comment above it even admits that the lookup repeats. The intent is plainly a compute-once value, and Lazy<string> expresses exactly that. It runs the factory once, keeps a null result like any other, and by default is thread-safe with execution and publication. That needs `using System;`, which the file does not have yet. The summary comment has to change as well, because it would otherwise still say the lookup repeats.

I keep the factory calling the AttributeCollection overload with TypeDescriptor.GetAttributes(typeof(XRControl)). Passing typeof(XRControl) through the object overload would be wrong. It would call GetAttributes(object) on a Type instance and describe System.Type rather than XRControl. That difference is the only reason the two overloads exist, so both stay. Inside the AttributeCollection overload, the explicit cast followed by a null test becomes an `as` with a conditional return. The indexer of AttributeCollection returns either an attribute of the requested type or null, so the two forms behave the same.

The per-component cache in GetDefaultBindingPropertyName is a TryGetValue followed by an indexer store. ConcurrentDictionary already offers GetOrAdd for this. The object overload of GetDefaultBindablePropertyName has exactly the Func<object, string> shape that GetOrAdd needs, so it can be passed as a method group. The AttributeCollection overload does not fit that delegate type, and a method group cannot convert to the plain value overload of GetOrAdd, so overload resolution picks the object overload without ambiguity. Null values are allowed in the dictionary, so a component without the attribute is still stored with null and not inspected again. The field's summary comment stays true.

The concurrency comment in that method has to be rewritten. Today two threads that miss together both compute the name, and the later write wins. With GetOrAdd, both may still run the factory. Only one value is stored, and both callers get the stored value back. Since the lookup is deterministic for a given instance, the result is identical either way. A null component still throws ArgumentNullException from the dictionary, as TryGetValue does today.

The export method mixes two concerns. It finds the binding that targets the default property, and it turns that binding into a string. I move the first part into a private FindDefaultBinding(XRControl). It returns null when the default property name is null or empty. Otherwise it returns the first entry of DataBindings whose PropertyName matches. SaveToStringDefaultClientBinding then only casts, asks for the binding, checks it and its DataSource, and converts the data source into a DataSourceId before calling XRBindingHelper.SaveToString.

The order of failures stays the same. The cast to XRControl still happens before GetDefaultBindingPropertyName is called, so a component of the wrong type still fails with an InvalidCastException before any cache entry is written. The helper receives the control, which is the same object as component. The virtual GetDefaultBindingPropertyName is therefore still consulted with the same instance, and an override in a subclass keeps working.

I considered routing CanBindOnClient through the new helper as well, but the two methods ask different questions. CanBindOnClient looks only at the name and additionally compares it with IgnorablePropertyName. The export method does not make that comparison, and adding it would change what is exported. So CanBindOnClient stays as written, apart from now reading a truly cached IgnorablePropertyName.

Consider a control whose type declares DefaultBindableProperty("Text") and whose DataBindings hold a binding for "Text" with a data source. Today and afterwards, GetDefaultBindingPropertyName returns "Text" and stores it. SaveToStringDefaultClientBinding finds that binding and returns the saved string. CanBindOnClient returns true unless XRControl's own name is also "Text". Now take a plain component with no attribute. Both versions store null for it, CanBindOnClient returns false, and the export method returns null before it touches DataBindings. Finally, suppose XRControl declares no attribute. Today each CanBindOnClient call with a non-empty property name repeats the XRControl attribute lookup and compares against null. Afterwards the lookup runs once, and later calls compare against the same stored null.

Tests should pin down several behaviours. The ignorable name should be read once even when it is null. A component without the attribute should yield null from GetDefaultBindingPropertyName and false from CanBindOnClient. A binding without a data source, or a binding for a different property, should make SaveToStringDefaultClientBinding return null. Passing a non-XRControl to the export method should still throw InvalidCastException. Repeated calls with the same instance should return the cached value.

@@ -6,6 +6,7 @@
  * XRControl itself. The exported string combines the binding with the data source id from the
  * field list service.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
@@ -35,23 +36,17 @@
         }
 
         static string GetDefaultBindablePropertyName(AttributeCollection attributes) {
-            DefaultBindablePropertyAttribute attribute = (DefaultBindablePropertyAttribute)attributes[typeof(DefaultBindablePropertyAttribute)];
-            if(attribute == null)
-                return null;
-            return attribute.Name;
+            DefaultBindablePropertyAttribute attribute = attributes[typeof(DefaultBindablePropertyAttribute)] as DefaultBindablePropertyAttribute;
+            return attribute != null ? attribute.Name : null;
         }
 
         /// <summary>
-        /// Computed on first use from XRControl's own attributes; if XRControl declares none, it
-        /// stays null and the lookup repeats on each access.
+        /// Computed once, on first use, from XRControl's own attributes; a null result is kept as
+        /// well, so the lookup is not repeated when XRControl declares no default property.
         /// </summary>
-        static string ignorablePropertyName;
+        static readonly Lazy<string> ignorablePropertyName = new Lazy<string>(() => GetDefaultBindablePropertyName(TypeDescriptor.GetAttributes(typeof(XRControl))));
         static string IgnorablePropertyName {
-            get {
-                if(ignorablePropertyName == null)
-                    ignorablePropertyName = GetDefaultBindablePropertyName(TypeDescriptor.GetAttributes(typeof(XRControl)));
-                return ignorablePropertyName;
-            }
+            get { return ignorablePropertyName.Value; }
         }
 
         public virtual bool CanBindOnClient(object component) {
@@ -60,14 +55,16 @@
             // matches the one declared for XRControl.
             return !string.IsNullOrEmpty(propertyName) && propertyName != IgnorablePropertyName;
         }
+        IXRBinding FindDefaultBinding(XRControl control) {
+            string bindingPropertyName = GetDefaultBindingPropertyName(control);
+            if(string.IsNullOrEmpty(bindingPropertyName))
+                return null;
+            return control.DataBindings.FirstOrDefault(b => b.PropertyName == bindingPropertyName);
+        }
         public virtual string SaveToStringDefaultClientBinding(object component) {
-            XRControl control = (XRControl)component;
-            string bindingPropertyName = GetDefaultBindingPropertyName(component);
             // Returns null when there is no default property, no binding for that property, or a
             // binding without a data source.
-            if(string.IsNullOrEmpty(bindingPropertyName))
-                return null;
-            IXRBinding binding = control.DataBindings.FirstOrDefault(b => b.PropertyName == bindingPropertyName);
+            IXRBinding binding = FindDefaultBinding((XRControl)component);
             if(binding == null || binding.DataSource == null)
                 return null;
             // The data source object is replaced by its id from the field list service before the
@@ -77,14 +74,9 @@
         }
 
         public virtual string GetDefaultBindingPropertyName(object component) {
-            string defaultBindingPropertyName;
-            // Two threads that miss the cache together both compute the name, and the later write
-            // stores the same value.
-            if(!componentBindablePropertyNames.TryGetValue(component, out defaultBindingPropertyName)) {
-                defaultBindingPropertyName = GetDefaultBindablePropertyName(component);
-                componentBindablePropertyNames[component] = defaultBindingPropertyName;
-            }
-            return defaultBindingPropertyName;
+            // Two threads that miss the cache together may both compute the name, but only one
+            // result is stored and both receive it; the value is the same either way.
+            return componentBindablePropertyNames.GetOrAdd(component, GetDefaultBindablePropertyName);
         }
     }
 }
